The label printer reads its JSON input through long runs of copy-pasted statements. Fourteen settings overrides each repeat the same one-line try, convert, null-fallback and swallow-everything pattern, and the base64 flag repeats it once more. Font and image registration are two identical loops that differ only in the folder and the engine call. The rules are hard to see in all that repetition, and a key or getter is easy to mismatch when a field is added. I want each pattern written once, with exactly the same behaviour for every payload and settings file.

Today the payload parser applies its settings overrides with fourteen statements shaped like try { config.SetDpi(Convert.ToSingle(recvData[StringLookup.Get(1219260972)] ?? config.GetDpi())); } catch { }. Each one looks up a key, indexes the parsed Hashtable, falls back to the current setting when the indexer gives null, converts the value, calls the setter, and swallows any exception. The flag that says whether the ZPL is base64 uses the same bare try and catch around Convert.ToBoolean, without the fallback. A comment next to the overrides has to explain what the idiom does, which shows how little the lines say for themselves.

This repetition is the weakness. The lines differ only in the key id, the getter, the converter and the setter, but each one spells out the whole mechanism. The getter and setter must name the same setting, and the converter must suit the setter's type. Nothing ties these together, and in a wall of nearly identical lines a copy-paste slip, such as a label height key paired with the width getter, is hard to spot. The empty catch blocks also look like accidents rather than a deliberate rule.

The asset registration has the same problem. Fonts and images each get their own block. Each block reads a folder from AppSettings, casts JsonHelper.Parse output to ArrayList, and walks it as Hashtable entries. It cleans the name with PlatformHelper.CleanFileName to build the path, checks File.Exists, and then calls zpl.AddFont or zpl.AddGraphic with the original, uncleaned name. The second block's only comment says it does the same as the first. That is the clearest sign the loop should exist once.

For the overrides I want one private helper that owns the mechanism: look up the key, fall back when the value is null, hand the result to a callback, and swallow failures. Each call site then states only what differs: the key id, how to get the fallback, and how to convert and store the value. I am choosing Func<object> for the fallback and Action<object> for the apply step, and I am not making the helper generic over the setting type. A generic version would lean on type inference from overloaded method groups such as Convert.ToSingle. It would also break at compile time if any setter takes a type that differs from the converter's result, such as a double setter fed a float, because method group conversion does not allow that widening. Lambdas such as v => config.SetDpi(Convert.ToSingle(v)) keep the exact conversion call the current code makes, so the compiler resolves the same overloads and implicit conversions as before.

Evaluation order and laziness need care, and this is why the fallback is a function and not a value. In the current lines, config.GetDpi() runs only when the key is missing, and it runs inside the try, as does StringLookup.Get. If I passed config.GetDpi() as a plain argument, the getter would run every time, outside the try, and an exception from it would escape the parser. So the helper takes the key as the int id, calls StringLookup.Get inside its own try, and calls the fallback only when the ?? needs it. The order inside the try stays lookup, index, fallback if null, convert, set.

Two examples show that behaviour stays the same. Take a payload whose dpi field holds text that is not a number. Today Convert.ToSingle throws a FormatException inside the inline try, the empty catch swallows it, and config keeps its earlier dpi. Under the new lines the same Convert.ToSingle call throws inside the apply lambda, the helper's catch swallows it, and dpi is unchanged. Now take a payload with no label width key. Today the indexer returns null, ?? picks config.GetLabelWidth(), Convert.ToSingle converts the boxed float back, and SetLabelWidth writes the same value. Under the new lines the helper's ?? calls the fallback lambda, which boxes the same float, and the apply lambda converts and sets it. The setter is called exactly as often as before, which matters if it does more than store a field.

The base64 flag goes through the same helper with a fallback of () => false. Today a missing key gives Convert.ToBoolean(null), which is false. Under the new lines a missing key gives the boxed false, and Convert.ToBoolean of that is also false. An unparsable value still throws and is ignored, so zpl_is_base64 keeps its initial false. The lambda assigns the captured local, which is fine because the local is already definitely assigned and is read only after the call. The comment above the flag mentions Convert.ToBoolean(null) by name, which will no longer be literally what happens, so I will reword it to state the rule: missing means false, unparsable is ignored.

For assets I want a second helper that takes the JSON text, the folder and an Action<string, string> for registering. It parses the list, walks the entries, computes the original name once, builds the cleaned path, and registers when the file exists. It does not catch anything. The per-list try and catch stay in ConfigureAssets, each with its own log prefix. That keeps the promise in the ConfigureAssets summary: a malformed font list does not stop images, but one bad entry ends the rest of its own list. A thrown cast or null name inside the helper escapes it and ends that list's loop, just as it does today.

I pass the engine calls as lambdas, (name, path) => zpl.AddFont(name, path), and not as method groups. I do not want to depend on AddFont or AddGraphic returning void or having a single matching overload. An expression lambda converts to Action<string, string> even when the call returns a value.

One small change is in ordering. The folder is now read from AppSettings.FontsDirectory as an argument, after the second GetFontsJson call and not before it. Both still happen inside the same try, so an exception from either is still logged under the fonts prefix. The engine is configured the same way. The current code calls ToString on the name entry twice, and the helper calls it once, which gives the same string for the same entry.

I am deliberately not touching the JSON casts in other places, the ZPL decoding, or dispatch. Those are not part of the repeated idioms, and changing them would widen the work beyond its purpose. The key ids stay exactly as they are, passed through StringLookup.Get as before. No setting names, log texts or stored formats change. The comments that describe override semantics stay next to the call sites, lightly reworded, because readers look there first.

A test should pin down the rules the helpers now own. A payload with a non-numeric dpi should leave the loaded dpi in place. A payload missing a width key should still call the width setter with the current value. A payload with a string ribbon color should set it verbatim. A base64 flag that is absent, false, or unparsable should all lead to plain-text handling.

For assets, a test should register an entry whose name needs cleaning and check that the engine gets the raw name and the cleaned path. An entry whose file is missing should be skipped silently. A non-object entry partway through a list should stop that list while the other list still loads, and the error should be logged with the right prefix.

@@ -287,20 +287,7 @@
         {
             try
             {
-                var fontsFolder = AppSettings.FontsDirectory;
-                var fontsList = (System.Collections.ArrayList)JsonHelper.Parse(config.GetFontsJson());
-                foreach (System.Collections.Hashtable fontConfig in fontsList)
-                {
-                    // The name is stripped of invalid file-name characters only to find the file
-                    // on disk; the engine receives the original, uncleaned name with the cleaned
-                    // path, and entries whose file is missing are skipped without a log entry.
-                    string mappingName = PlatformHelper.CleanFileName(fontConfig[StringLookup.Get(1219263255)].ToString());
-                    string path = Path.Combine(fontsFolder, mappingName);
-                    if (File.Exists(path))
-                    {
-                        zpl.AddFont(fontConfig[StringLookup.Get(1219263255)].ToString(), path);
-                    }
-                }
+                RegisterAssets(config.GetFontsJson(), AppSettings.FontsDirectory, (name, path) => zpl.AddFont(name, path));
             }
             catch (Exception ex)
             {
@@ -313,22 +300,32 @@
         {
             try
             {
-                var imagesFolder = AppSettings.ImagesDirectory;
-                var imagesList = (System.Collections.ArrayList)JsonHelper.Parse(config.GetImagesJson());
-                foreach (System.Collections.Hashtable imageConfig in imagesList)
-                {
-                    // Same lookup as for fonts, against the images folder.
-                    string mappingName = PlatformHelper.CleanFileName(imageConfig[StringLookup.Get(1219263255)].ToString());
-                    string path = Path.Combine(imagesFolder, mappingName);
-                    if (File.Exists(path))
-                    {
-                        zpl.AddGraphic(imageConfig[StringLookup.Get(1219263255)].ToString(), path);
-                    }
-                }
+                RegisterAssets(config.GetImagesJson(), AppSettings.ImagesDirectory, (name, path) => zpl.AddGraphic(name, path));
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(StringLookup.Get(1219260993) + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers each entry of a settings JSON array whose file exists in the folder. The name is
+    /// stripped of invalid file-name characters only to find the file on disk; register receives
+    /// the original, uncleaned name with the cleaned path, and entries whose file is missing are
+    /// skipped without a log entry. A malformed list or entry throws to the caller, ending the rest
+    /// of the list.
+    /// </summary>
+    private static void RegisterAssets(string assetsJson, string folder, Action<string, string> register)
+    {
+        var assetsList = (System.Collections.ArrayList)JsonHelper.Parse(assetsJson);
+        foreach (System.Collections.Hashtable assetConfig in assetsList)
+        {
+            string name = assetConfig[StringLookup.Get(1219263255)].ToString();
+            string path = Path.Combine(folder, PlatformHelper.CleanFileName(name));
+            if (File.Exists(path))
+            {
+                register(name, path);
             }
         }
     }
@@ -346,34 +343,34 @@
             // lands in the catch below.
             var recvData = (System.Collections.Hashtable)JsonHelper.Parse(rawData);
 
-            // Extract configurations from the JSON payload
-            try { config.SetDpi(Convert.ToSingle(recvData[StringLookup.Get(1219260972)] ?? config.GetDpi())); } catch { }
-            // Each of these overrides has its own try, so one bad value, such as text that is not
-            // a number, is silently ignored and leaves the earlier setting; a missing key falls to
-            // the ?? and writes the current value back unchanged.
-            try { config.SetLabelWidth(Convert.ToSingle(recvData[StringLookup.Get(1219260978)] ?? config.GetLabelWidth())); } catch { }
-            try { config.SetForceLabelWidth(Convert.ToBoolean(recvData[StringLookup.Get(1219260939)] ?? config.GetForceLabelWidth())); } catch { }
-            try { config.SetLabelHeight(Convert.ToSingle(recvData[StringLookup.Get(1219261413)] ?? config.GetLabelHeight())); } catch { }
-            try { config.SetForceLabelHeight(Convert.ToBoolean(recvData[StringLookup.Get(1219261435)] ?? config.GetForceLabelHeight())); } catch { }
-            try { config.SetRibbonColor(Convert.ToString(recvData[StringLookup.Get(1219261394)] ?? config.GetRibbonColor())); } catch { }
-            try { config.SetLabelBackColor(Convert.ToString(recvData[StringLookup.Get(1219261359)] ?? config.GetLabelBackColor())); } catch { }
-            try { config.SetAntiAlias(Convert.ToBoolean(recvData[StringLookup.Get(1219261319)] ?? config.GetAntiAlias())); } catch { }
+            // Extract configurations from the JSON payload. Each override is applied on its own, so
+            // one bad value, such as text that is not a number, is silently ignored and leaves the
+            // earlier setting; a missing key falls back to the current value and writes it back
+            // unchanged.
+            ApplyPayloadValue(recvData, 1219260972, () => config.GetDpi(), v => config.SetDpi(Convert.ToSingle(v)));
+            ApplyPayloadValue(recvData, 1219260978, () => config.GetLabelWidth(), v => config.SetLabelWidth(Convert.ToSingle(v)));
+            ApplyPayloadValue(recvData, 1219260939, () => config.GetForceLabelWidth(), v => config.SetForceLabelWidth(Convert.ToBoolean(v)));
+            ApplyPayloadValue(recvData, 1219261413, () => config.GetLabelHeight(), v => config.SetLabelHeight(Convert.ToSingle(v)));
+            ApplyPayloadValue(recvData, 1219261435, () => config.GetForceLabelHeight(), v => config.SetForceLabelHeight(Convert.ToBoolean(v)));
+            ApplyPayloadValue(recvData, 1219261394, () => config.GetRibbonColor(), v => config.SetRibbonColor(Convert.ToString(v)));
+            ApplyPayloadValue(recvData, 1219261359, () => config.GetLabelBackColor(), v => config.SetLabelBackColor(Convert.ToString(v)));
+            ApplyPayloadValue(recvData, 1219261319, () => config.GetAntiAlias(), v => config.SetAntiAlias(Convert.ToBoolean(v)));
 
             // These fields steer dispatch and rendering later, in PrintLabel and ProcessCommands,
             // which read them from this same config object.
-            try { config.SetOutputTarget(Convert.ToString(recvData[StringLookup.Get(1219261335)] ?? config.GetOutputTarget())); } catch { }
-            try { config.SetSavePath(Convert.ToString(recvData[StringLookup.Get(1219261336)] ?? config.GetSavePath())); } catch { }
-            try { config.SetOutputFormat(Convert.ToString(recvData[StringLookup.Get(1219261289)] ?? config.GetOutputFormat())); } catch { }
-            try { config.SetPostUrl(Convert.ToString(recvData[StringLookup.Get(1219261254)] ?? config.GetPostUrl())); } catch { }
-
-            try { config.SetCompressionQuality(Convert.ToInt32(recvData[StringLookup.Get(1219261270)] ?? config.GetCompressionQuality())); } catch { }
-            try { config.SetCodePage(Convert.ToInt32(recvData[StringLookup.Get(1219261231)] ?? config.GetCodePage())); } catch { }
+            ApplyPayloadValue(recvData, 1219261335, () => config.GetOutputTarget(), v => config.SetOutputTarget(Convert.ToString(v)));
+            ApplyPayloadValue(recvData, 1219261336, () => config.GetSavePath(), v => config.SetSavePath(Convert.ToString(v)));
+            ApplyPayloadValue(recvData, 1219261289, () => config.GetOutputFormat(), v => config.SetOutputFormat(Convert.ToString(v)));
+            ApplyPayloadValue(recvData, 1219261254, () => config.GetPostUrl(), v => config.SetPostUrl(Convert.ToString(v)));
+
+            ApplyPayloadValue(recvData, 1219261270, () => config.GetCompressionQuality(), v => config.SetCompressionQuality(Convert.ToInt32(v)));
+            ApplyPayloadValue(recvData, 1219261231, () => config.GetCodePage(), v => config.SetCodePage(Convert.ToInt32(v)));
 
 
             bool zpl_is_base64 = false;
-            // A missing flag makes Convert.ToBoolean(null) return false and an unparsable one is
-            // caught, so the ZPL is taken as plain text unless the payload sets the flag.
-            try { zpl_is_base64 = Convert.ToBoolean(recvData[StringLookup.Get(1219261189)]); } catch { }
+            // A missing flag falls back to false and an unparsable one is ignored, so the ZPL is
+            // taken as plain text unless the payload sets the flag.
+            ApplyPayloadValue(recvData, 1219261189, () => false, v => zpl_is_base64 = Convert.ToBoolean(v));
 
             string zpl_data = recvData[StringLookup.Get(1219261211)]?.ToString() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(zpl_data))
@@ -393,6 +390,23 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Hands the payload value stored under the looked-up key to apply, or the fallback when the
+    /// value is missing or null. The key lookup, the fallback and apply all run inside one try whose
+    /// failures are swallowed, so a value that cannot be converted or set leaves things as they were.
+    /// </summary>
+    private static void ApplyPayloadValue(System.Collections.Hashtable recvData, int keyId, Func<object> fallback, Action<object> apply)
+    {
+        try
+        {
+            apply(recvData[StringLookup.Get(keyId)] ?? fallback());
+        }
+        catch
+        {
+            // A bad value is ignored on purpose; the earlier setting stays in place.
+        }
     }
 
     /// <summary>
